When a mesh's vertex or index buffer is replaced, anything still staged for the old buffer stays queued. The next time Buffers is read, vertex data goes to the old buffer, which may already be disposed. Staged indices go to the new index buffer, whether or not they fit it. The staging copies for old vertex buffers are also kept for the life of the mesh.

Replacing a buffer should discard whatever is still staged for the one it replaces. Reassigning the same buffer should keep pending data. This matters wherever geometry is rebuilt with fresh buffers while the old ones are thrown away.

Mesh stages every array passed to Positions, Normals, Tangents, TexCoords and Colors while the matching buffer is set. Stage keys two dictionaries by the VertexBuffer object that was current at the time of the call. m_staged holds a reusable copy per buffer, and m_pending holds what still has to be sent. Upload runs when Buffers is read. It walks m_pending and calls SetData on each key. Indices follow a different path: the Indices setter keeps a clone in m_pendingIndices, and Upload sends it to whatever m_indices is at upload time.

The buffer setters (PositionBuffer, NormalBuffer, TangentBuffer, TexCoordBuffer, ColorBuffer) only assign the field. The doc comments ask callers to set a buffer before its data and to call FinalizeBinding again after replacing one. Nothing says what happens to data staged for the buffer being replaced. In practice it stays in m_pending under the old key and is written into the old buffer at the next upload. If the caller disposed that buffer after swapping in a new one, that SetData lands on a disposed object, most likely an ObjectDisposedException on the render thread. Even without disposal, the m_staged entry keeps both the old buffer and its copy reachable, because nothing ever removes entries.

Here is a concrete case. A terrain chunk mesh has ColorBuffer A, and a worker assigns Colors with 100 entries, which are staged under A. The chunk is then rebuilt: ColorBuffer is set to a fresh B and A is disposed. When the renderer reads Buffers, Upload still finds A in m_pending and calls A.SetData with the 100 colours. Under the new behaviour, assigning B removes A from both dictionaries. Upload then sends nothing for colours, and B gets data at the next Colors assignment, as the setter docs already demand.

The index side is inconsistent in the opposite direction. Suppose Indices is set with 36 values while m_indices is a buffer of 36 indices, so PrimitiveCount becomes 12. Then IndexBuffer is replaced by one holding 12 indices. The setter resets PrimitiveCount to 4, but m_pendingIndices still holds 36 values, and Upload sends them into the 12-index buffer. That call probably throws, and even when sizes match, data meant for one buffer ends up in another. After the change, replacing the index buffer with a different object clears m_pendingIndices under the same lock. Upload then sends nothing and PrimitiveCount is 4 from the new buffer's own count.

I considered moving pending data across to the new buffer. The Indices path already does that implicitly, and the same could be done for vertex data. However, the new buffer may have a different vertex count or belong to a different layout. The existing contract is already that the buffer comes first and its data second, so carrying old data over would guess at intent. Dropping it matches the documented order. I also considered leaving it to Upload to skip disposed buffers, but that would only hide the symptom. The stale entries would still pin memory, and the index mismatch would remain.

The work lives in one small private helper that takes the outgoing and incoming buffer. It does nothing when the old buffer is null or when the same object is assigned again, so reassigning a buffer keeps its pending data. Otherwise it takes the m_pending lock, which the existing comment names as the single lock for both dictionaries and the pending indices, and removes the old key from m_staged and m_pending. Each vertex buffer setter calls it before assigning the field. The index buffer setter does the equivalent inline with a reference comparison, since indices are not in the dictionaries.

The helper runs on whatever thread assigns the buffer. It only touches the dictionaries under the lock and never calls into the GPU, so the threading rule stated in the existing comments still holds. Callers that set a buffer on a fresh mesh see no difference: the old value is null and nothing is removed. The same holds for the IndexBuffer setter on a fresh mesh, because the Indices setter ignores data while m_indices is null, so m_pendingIndices is already null then. PrimitiveCount handling in the IndexBuffer setter is unchanged.

Three comments need updating. The class summary should state that replacing a buffer discards data still staged for the old one. The Stage summary currently says one copy per buffer is kept while the length stays the same; it should add that the copy is only kept until the buffer is replaced. The IndexBuffer setter gets a short note on why pending indices are cleared.

A test should cover three cases. First, stage positions on buffer A, assign buffer B, dispose A, and read Buffers: no exception, and B's contents are untouched. Second, stage indices on a 36-index buffer, replace it with a 12-index buffer, and read Buffers: no exception, and PrimitiveCount is 4. Third, reassign the same buffer after staging: the data must still arrive.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Geometry kept as one vertex buffer per attribute plus 16-bit indices. Arrays given to the
-  /// setters are staged and reach the GPU only when Buffers is read.
+  /// setters are staged and reach the GPU only when Buffers is read. Replacing a buffer with a
+  /// different one discards whatever is still staged for the old one.
   /// </summary>
   public class Mesh
   {
@@ -99,8 +100,9 @@
     }
 
     /// <summary>
-    /// Keeps one copy per buffer and reuses it while the length stays the same. A second write
-    /// before the next upload overwrites the first, so only the latest data is sent.
+    /// Keeps one copy per buffer and reuses it while the length stays the same, until the buffer
+    /// is replaced. A second write before the next upload overwrites the first, so only the latest
+    /// data is sent.
     /// </summary>
     void Stage<T>(VertexBuffer buffer, T[] value) where T : struct
     {
@@ -138,6 +140,23 @@
     }
 
     /// <summary>
+    /// Forgets what was staged for a buffer that is being replaced, so it is neither sent to the
+    /// old buffer at the next upload nor kept alive by its staging copy. Assigning the same buffer
+    /// again keeps its pending data.
+    /// </summary>
+    void Unstage(VertexBuffer old, VertexBuffer replacement)
+    {
+      if (old == null || old == replacement)
+        return;
+
+      lock (m_pending)
+      {
+        m_staged.Remove(old);
+        m_pending.Remove(old);
+      }
+    }
+
+    /// <summary>
     /// The array setters do nothing while the matching buffer is null, so assign the buffer before
     /// its data.
     /// </summary>
@@ -149,7 +168,7 @@
     public VertexBuffer PositionBuffer
     {
       get { return m_positions; }
-      set { m_positions = value; }
+      set { Unstage(m_positions, value); m_positions = value; }
     }
 
     public int VertCount
@@ -168,7 +187,7 @@
     public VertexBuffer NormalBuffer
     {
       get { return m_normals; }
-      set { m_normals = value; }
+      set { Unstage(m_normals, value); m_normals = value; }
     }
 
     public Vector3[] Tangents
@@ -179,7 +198,7 @@
     public VertexBuffer TangentBuffer
     {
       get { return m_tangents; }
-      set {m_tangents = value; }
+      set { Unstage(m_tangents, value); m_tangents = value; }
     }
 
     public Vector2[] TexCoords
@@ -190,7 +209,7 @@
     public VertexBuffer TexCoordBuffer
     {
       get { return m_uvs; }
-      set { m_uvs = value; }
+      set { Unstage(m_uvs, value); m_uvs = value; }
     }
 
     public Color[] Colors
@@ -201,7 +220,7 @@
     public VertexBuffer ColorBuffer
     {
       get { return m_colors; }
-      set { m_colors = value; }
+      set { Unstage(m_colors, value); m_colors = value; }
     }
 
     public UInt16[] Indices
@@ -221,6 +240,10 @@
       get { return m_indices; }
       set
       {
+        // Indices staged for the previous buffer are dropped rather than sent to the new one,
+        // which may not even be large enough for them.
+        if (value != m_indices)
+          lock (m_pending) m_pendingIndices = null;
         m_indices = value;
         // Replacing the index buffer resets PrimitiveCount to the full triangle count, e.g. 300
         // indices give 100.
